When the chest reveal is used for more than one chest, reward icons can go missing. A slot that is hidden because a show-once reward such as Ingots has already been displayed stays hidden when the next chest is set up, even if that slot now has a reward to show. The player then sees fewer icons than the chest holds.

Each chest should decide afresh which slots are visible, for simple rewards and unlock data alike. The rule for when a repeated reward is hidden should stay as it is.

SetData walks over the reward slots and takes one of two branches for each. If enough matching rewards have already been shown and the type is in uniqueRewardTypes, it calls SetActive(false) on the slot's game object. Otherwise it records the reward and assigns a texture. The second branch never touches the active state, so it quietly assumes that the slot is already active.

That assumption holds for the first chest only. An inactive game object stays inactive until something activates it, and neither branch does. The reveal menu holds a single RevealDelveChestEffect, calls SetData on it with a chest level and that chest's rewards, and has a delay named TimeBetweenChestReveals for playing the effect. So the same component is very probably set up several times in a row, and whatever one chest hides carries over to the next.

Take five slots and a first chest with two rewards that alternate over them: Ingots with Amount 1, then something that may repeat. Slot 0 shows Ingots. At slot 2 one match is already shown, 1 >= 1, so it is hidden, and slot 4 goes the same way. Now a second chest arrives with two repeatable rewards. Under the present lines slots 2 and 4 take the else branch and get a new texture, but their objects are still inactive, so three icons appear instead of five. With the new lines both slots are activated before their texture is set, and all five appear. A second chest holding Ingots with Amount 3 shows the same fault: slots 0, 2 and 4 see 0, 1 and 2 earlier matches, all below 3, so all three should be visible, yet today only slot 0 is.

The smallest cure is a SetActive(true) in each else branch. It would work, but the hide rule and the visibility handling would then be written out twice, and the gap exists in both places precisely because each copy only handles hiding. I prefer one small method, UpdateSlotVisibility, that takes the slot, the reward type and whether all copies are already shown, sets the active state either way and returns the result. The two loops keep what really differs between them: what counts as a match, and where the texture id comes from.

Another way is to activate every slot at the top of SetData and let the loops hide some again. I decide against it because a slot that ends up hidden would be switched on and off within one call, which fires enable and disable handling for nothing. Deciding once per slot gives each object its final state directly.

The condition itself must not shift. Today a slot is hidden when the match count is at least Amount and the type is unique. The count comparison stays in each loop as allCopiesShown, and the helper combines it with the same uniqueRewardTypes lookup, so a repeatable reward is still shown however often it recurs. A hidden slot still adds nothing to the shown list and gets no texture. The signature of SetData stays the same, so the menu's call needs no adjustment.

One consequence deserves a check: a slot that is listed in RewardTextures but left inactive in the scene on purpose now becomes active when it has a reward. That is probably what anyone would want from a listed slot. Animation clips that drive the active state of these objects could also interfere, and that still has to be confirmed in the prefab. The comment at the top should say that visibility is settled on every call, and the Ingots example should make clear that hiding lasts for that chest only.

A test should call SetData twice on one instance. The first call uses a show-once reward that hides some slots, and the second uses rewards that fill all of them; every slot should be active afterwards. The reverse order should still hide the repeats. Both cases are worth running through simple rewards and through unlock data, since each has its own loop.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator-based delve chest reveal. SetData shows the chest texture for the chest level
  * and fills each reward slot from the simple rewards, or from the unlock data when there are no
- * simple rewards. It hides the name widget and schedules the Spawn trigger, then stores the
- * callback. RevealOrb later fades the name widget in, and AnimationComplete runs that callback.
+ * simple rewards. Every call settles the visibility of each slot again, so one instance can reveal
+ * several chests in a row. It hides the name widget and schedules the Spawn trigger, then stores
+ * the callback. RevealOrb later fades the name widget in, and AnimationComplete runs that
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,9 @@
                 RewardType rewardType = simpleRewards[dataIndex].AsRewardTypeContainer.RewardType;
                 // A matching reward counts when it has the same Type and Data. For example, Ingots
                 // with Amount 1 fill slot 0, but at slot 2 one match is already shown, 1 >= 1, so
-                // that slot is hidden.
-                if (rewardsShown.CountMatches(x => x.Type == simpleRewards[dataIndex].Type && x.Data == simpleRewards[dataIndex].Data) >= simpleRewards[dataIndex].Amount && uniqueRewardTypes.Contains(rewardType))
-                {
-                    RewardTextures[i].gameObject.SetActive(false);
-                }
-                else
+                // that slot is hidden, for this chest only.
+                bool allCopiesShown = rewardsShown.CountMatches(x => x.Type == simpleRewards[dataIndex].Type && x.Data == simpleRewards[dataIndex].Data) >= simpleRewards[dataIndex].Amount;
+                if (UpdateSlotVisibility(RewardTextures[i], rewardType, allCopiesShown))
                 {
                     rewardsShown.Add(simpleRewards[dataIndex]);
                     IconTextureHelper.SetTextureFromType(rewardType, simpleRewards[dataIndex].AsRewardTypeContainer.Id, RewardTextures[i]);
@@ -62,11 +61,8 @@
                 RewardType rewardType = RewardTypeConverters.ConvertListTypeToRewardType(UnlocksListEntry.ResolveListType(UnlockData[dataIndex]));
                 // Applies the same rule as the simple-reward path, with a match meaning the same
                 // ListType and Id.
-                if (unlocksShown.CountMatches(x => x.ListType == UnlockData[dataIndex].ListType && x.Id == UnlockData[dataIndex].Id) >= UnlockData[dataIndex].Amount && uniqueRewardTypes.Contains(rewardType))
-                {
-                    RewardTextures[i].gameObject.SetActive(false);
-                }
-                else
+                bool allCopiesShown = unlocksShown.CountMatches(x => x.ListType == UnlockData[dataIndex].ListType && x.Id == UnlockData[dataIndex].Id) >= UnlockData[dataIndex].Amount;
+                if (UpdateSlotVisibility(RewardTextures[i], rewardType, allCopiesShown))
                 {
                     unlocksShown.Add(UnlockData[dataIndex]);
                     IconTextureHelper.SetTextureFromType(rewardType, UnlockData[dataIndex].Id, RewardTextures[i]);
@@ -88,6 +84,19 @@
         }
 
         OnAnimationComplete = onComplete;
+    }
+
+    /// <summary>
+    /// Shows the slot, or hides it when its reward is a unique type whose copies are all shown
+    /// already. Returns whether the slot is visible and so needs a texture.
+    /// </summary>
+    private bool UpdateSlotVisibility(UITexture slot, RewardType rewardType, bool allCopiesShown)
+    {
+        bool isVisible = !(allCopiesShown && uniqueRewardTypes.Contains(rewardType));
+        // Set the state both ways: a slot hidden for the previous chest stays inactive until it is
+        // activated again.
+        slot.gameObject.SetActive(isVisible);
+        return isVisible;
     }
 
     /// <summary>
